Pack layouts can only mark the buy button, the timer and the price. The parts that show what a pack contains, such as how many of one bonus it gives or how long its unlimited lives last, cannot be marked, so their numbers have to be typed into each layout and can drift from the pack description.

Let a layout part be marked as showing one bonus's amount or the unlimited lives time, keep that mark through scan and rebuild, and let a pack description supply the number. Existing layouts and stored descriptions must keep working unchanged.

The tag enum has four values today: Unknown, BuyButton, Timer and Price. None of them refers to the contents of a pack, although the description holds an Items list and an UnlimitedLivesTime. A designer who puts a label with a bonus count in a layout has no way to say what the label stands for. The number in it is just text, and nothing ties it to the description that decides what the player gets.

A new enum value alone is not enough. A pack can hold several kinds of bonus, so a layout will usually have several amount labels, and a bare Amount tag would make them indistinguishable. The tag component needs a second piece of data, the bonus it refers to. The unlimited lives time is a single number per pack, so a plain LivesTime value is enough there.

I consider one enum value per bonus and reject it. It would repeat BonusType inside ItemTypes, and each new bonus would then need a matching tag. A separate field of type BonusType on PackItemTag reuses the type that the pack entries already use, and it leaves one tag value for all amounts.

The tag has to survive the round trip. Scan currently copies only item.itemType into Tag, and Init writes only Tag back to res.itemType. A bonus field on the component alone would be lost on the first rebuild, and every amount label would come back pointing at nothing. So DynamicObjectTag gets its own Bonus field, Scan fills it and Init restores it, right beside the existing assignments.

Stored data is the part I want to be careful with. Tag is a JsonProperty, so descriptions of these layouts are probably already saved or served somewhere. The new values go at the end of the enum, so the numbers behind Unknown, BuyButton, Timer and Price stay 0 to 3. Bonus is left out of the output whenever it is BonusType.None. I do not know that None is the zero value of its enum, so I state the default with a DefaultValue attribute instead of relying on the type's own default. Old data has no Bonus member, and the field initializer then gives None.

Scan should store the bonus only for an Amount tag. Someone may set a bonus in the inspector and later switch the part to BuyButton, which leaves a stale value on the component. Copying it blindly would add a meaningless member to the output of a tag that has never carried one. With the condition, a scanned BuyButton, Timer or Price tag gives the same data as now, whatever the bonus field holds. The assignment always runs, so scanning again with the same object also clears an earlier bonus.

The other half is turning a mark into a number, and that belongs on PackDescription because it owns the contents. GetAmount adds up every entry of the requested type. I sum instead of taking the first match because PlayerController passes each entry's ItemType and Amount to AddAndShowDrop as it goes through the list, so two entries of one type probably give the player both amounts. A label that showed only the first would understate the pack.

TryGetTagValue sits on top of that and takes the tag type and the bonus. It returns true with a number for LivesTime and for an Amount tag that names a bonus. For BuyButton, Timer, Price and Unknown it returns false, and likewise for an Amount tag whose bonus is still None, so a view can leave the text of such a part alone. A bonus that the pack does not contain is different: the answer is true with 0, because the mark is valid and the count really is zero. The two plain arguments suit both the live component and its scanned counterpart.

Take a component with itemType set to the new Amount and bonusType set to some bonus B. Under the present lines there is no such value to choose, and the nearest a designer can get is Unknown, which Scan stores as Unknown and Init restores as Unknown. Under the new lines Scan gives Tag Amount and Bonus B, and Init puts both back. If the pack lists B twice, with amounts 3 and 2, TryGetTagValue returns true with 5. A Price tag with a leftover B still scans to Tag Price, with Bonus None and therefore no extra member.

For the lives time I return UnlimitedLivesTime as it stands. PlayerController multiplies it by 60 * 60 before it applies infinite lives, so the value is probably in hours, and formatting it is a matter for the view. A pack with UnlimitedLivesTime of 0 gives true with 0, and the view can decide whether to hide the label.

Nothing that callers use today changes its name or meaning. CopyLight gets no new field to carry, since the new members on the description are methods over Items and UnlimitedLivesTime, both of which are pack fields already. FindItemWithTag in PacksUIItem searches by tag type only, so a view that fills several amount labels will also have to compare the bonus. That is follow-up work in the views, and until it is done existing packs look the same. One thing still has to be checked: if the serializer writes enums as names, an older client would probably fail on a layout that uses the new tags, so such layouts should go only to clients that know them.

A test should pin down the round trip of an Amount tag with its bonus, and that a BuyButton tag with a leftover bonus serializes without a Bonus member. It should also load a tag saved without that member and expect None. On the description side it should cover two entries of one type, a bonus that is absent, an Amount tag without a bonus, the lives time, and false for the three older tags.

@@ -1,6 +1,7 @@
 /*
  * Describes downloadable bonus packs and keeps their tagged UI parts through serialization.
- * PackDescription carries the SKU, level range and contents. PacksDynamicComponentFactory turns
+ * PackDescription carries the SKU, level range and contents, and gives the number that a part
+ * tagged with Amount or LivesTime stands for. PacksDynamicComponentFactory turns
  * each PackItemTag component into a DynamicObjectTag, whose Scan copies the tag out and whose Add
  * and Init rebuild it. PacksList reads each listed entry as a PackDescription.
  */
@@ -31,6 +32,40 @@
     public List<Item> Items = new List<Item>();
 
     /// <summary>
+    /// Total amount of the given bonus in this pack. A pack may list the same bonus more than
+    /// once, so all matching entries are summed. Returns 0 when the pack does not contain it.
+    /// </summary>
+    public int GetAmount(BonusType bonus) {
+        var total = 0;
+        foreach (var item in Items) {
+            if (item.ItemType == bonus) {
+                total += item.Amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gives the number that a tagged part of the pack layout stands for. Returns false when the
+    /// tag does not refer to the pack contents, or is an Amount tag with no bonus chosen; the
+    /// text of such a part should be left alone.
+    /// </summary>
+    public bool TryGetTagValue(PackItemTag.ItemTypes tag, BonusType bonus, out int value) {
+        value = 0;
+        switch (tag) {
+            case PackItemTag.ItemTypes.Amount:
+                if (bonus == BonusType.None) return false;
+                value = GetAmount(bonus);
+                return true;
+            case PackItemTag.ItemTypes.LivesTime:
+                value = UnlimitedLivesTime;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Copies the name and the pack fields into a new description. The Items list is shared rather
     /// than copied, and every other field keeps the value a new PackDescription has.
     /// </summary>
@@ -53,6 +88,12 @@
     [Newtonsoft.Json.JsonProperty]
     public PackItemTag.ItemTypes Tag = PackItemTag.ItemTypes.Unknown;
 
+    /// Bonus shown by an Amount tag. None is not written out, so the other tags keep their
+    /// stored form and data without this member reads as None.
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [System.ComponentModel.DefaultValue(BonusType.None)]
+    public BonusType Bonus = BonusType.None;
+
     public override Component Add(GameObject parent) {
         return parent.AddComponent<PackItemTag>();
     }
@@ -64,6 +105,7 @@
         var res = base.Init(source) as PackItemTag;
         if (res == null) return null;
         res.itemType = Tag;
+        res.bonusType = Bonus;
         return res;
     }
 
@@ -76,6 +118,8 @@
         if (item == null) return false;
 
         Tag = item.itemType;
+        // A bonus left over on any other kind of tag has no meaning and is dropped.
+        Bonus = Tag == PackItemTag.ItemTypes.Amount ? item.bonusType : BonusType.None;
         return true;
     }
 }
@@ -98,11 +142,25 @@
 
     public ItemTypes itemType = ItemTypes.Unknown;
 
+    /// <summary>
+    /// The bonus whose amount this part shows. Only used when itemType is Amount.
+    /// </summary>
+    public BonusType bonusType = BonusType.None;
+
     public enum ItemTypes {
         Unknown,
         BuyButton,
         Timer,
-        Price
+        Price,
+        // Stored layouts may hold these values as numbers, so new ones go at the end.
+        /// <summary>
+        /// Shows how many of bonusType the pack contains.
+        /// </summary>
+        Amount,
+        /// <summary>
+        /// Shows the unlimited lives time of the pack.
+        /// </summary>
+        LivesTime
     }
 }
 
